The numeric keypad control only reports single key-ups. It keeps nothing of what was typed, so every form that wants a number has to gather the digits, handle the clear key and enforce a length itself. The control should hold the number being typed, let a form read, preset and clear it, tell the form when it changes, and stop at a configurable length, nine digits by default. A form should also be able to ask for a backspace key, so that one wrong digit does not cost the whole number. Existing key-up subscribers must see what they see today.

The control is a thin relay today. Its only handler, keyboardMain_KeyboardKeyUp, checks whether _keyboardKeyUp has a subscriber and, if so, calls it with the same sender and the same event args. If nobody is subscribed, the key-up is dropped, as the comment there says. The fields are the inner keyboard, the designer's container and the private event, so no typed digit is remembered anywhere in the control.

That leaves the actual purpose of a number pad to each form. Suppose a user taps 1, 2, 5 and then C. Under the present lines a subscriber gets four separate calls, with the texts "1", "2", "5" and "C", and has to know that the first three belong together and that the last one means start again. The meaning of the clear key is not expressed anywhere in the handler; it goes through exactly like a digit.

I want the control to own that number. With the same four taps, Entry goes from an empty string to "1", "12" and "125", and then back to an empty string. Each of those steps raises OnEntryChanged once, with the control itself as sender, while the four raw key-ups still go out as they do now. A form that only wants the number can ignore the raw event altogether.

The existing event has to stay exactly as it is for its users. FTowary subscribes to OnKeyboardKeyUp, and a test collects e.Key.Text, keeps the sender and asserts that e.Handled is false. So I leave the delegate and the accessors alone, keep passing the inner keyboard as sender, and never write to the event args. The entry is worked out from e.Key.Text only, which is the property that test already reads.

Order matters within the handler. I work the key into the entry before raising the raw event, so that a subscriber to OnKeyboardKeyUp that looks at Entry finds the key already counted. The other way round it would always lag one key behind, which is the kind of surprise that makes people rebuild the number themselves. The doc comment on the event says so, and the comment about dropped key-ups has to change too, because an unsubscribed key-up now still reaches the entry.

I keep the entry as text, not as an integer. A code such as 007 would lose its zeros as a number, and an empty entry would be indistinguishable from a typed zero. A form that needs a quantity can parse the string, and with the default limit of nine digits the result always fits an int. A form that raises the limit takes on the choice of a wider type.

The limit is a property, MaxDigits, because the right length depends on what the form is asking for. Once the entry holds that many digits, a further digit key leaves it alone and raises no change, although the raw key-up still goes out. With MaxDigits at 3 and Entry at "125", a tap on 7 keeps "125". Lowering the limit under the current length cuts digits from the end, so Entry can never be longer than the limit says. A limit below 1 would make a pad that accepts nothing, so the setter refuses it.

Entry also needs a setter, since a form that edits an existing quantity wants to begin with it. The setter takes null as empty, and throws an ArgumentException for a text that is too long or holds anything but digits. I prefer that to silently trimming, because a wrong preset is a mistake in the form, whereas an extra tap is ordinary behaviour from a user. Digits typed afterwards are appended, so a preset of "12" followed by 5 gives "125".

The digit test compares against '0' and '9' directly instead of using char.IsDigit. The framework method also accepts decimal digits from other scripts, and those would pass the setter only to fail when a form parses the string. The same small test serves the setter and the key handling, so the two cannot drift apart.

A clear key alone is a harsh way to fix a typo: one wrong digit at the end of an eight-digit code means eight taps again. I therefore want a backspace key as well, but not on every pad. A form that interprets raw key texts probably has no idea what to do with a new one, so putting the key into the default layout would change what such a form can receive. AddBackspaceKey makes it an explicit choice, and calling it twice adds only one key.

The key goes at the free end of the row. It starts at 204 and is 20 wide, so it ends at 224, inside the 240 that keyboardMain is given. I give it Keys.Back and the backspace character as its KeyText, and "<" as its caption, which is also what the entry logic recognises. How the library passes the KeyText on to a focused control is its own affair, and probably worth a look on a device.

To add a key later, the control has to reach the layout, which InitializeComponent holds only in the local layout1. I store it in a field right after it joins KeyboardLayouts. That is one assignment inside the designer region, and if the designer ever rewrites that method the assignment has to be put back. Building the key itself outside that method keeps the rest of the region alone. The library probably scales a layout along with the control, so the method's comment asks for the call before the form is shown.

All changes to the entry go through one private method that compares first and raises only on a real difference. Pressing C on an empty pad, backspace on an empty pad or a digit on a full one therefore stays silent, and so does assigning the value that is already there. This also makes it safe for a handler to write the same text back from inside OnEntryChanged, because the second call returns at once.

Tests should pin down the sequence 1, 2, 5, C with its four entry values and four change events, and that the raw event still fires four times with the inner keyboard as sender. They should cover the ninth and tenth digit under the default limit, a lowered limit cutting an entry, and a preset with a letter being refused. For backspace, "125" should become "12", and an empty entry should stay empty without a change event. One more check belongs to the raw event: inside its handler, Entry already includes the key just released.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Renvaren CustomKeyboard laid out as one row of digit keys and a clear key, and passes each
- * key-up from it to whoever subscribes through OnKeyboardKeyUp.
+ * Wraps a Renvaren CustomKeyboard laid out as one row of digit keys and a clear key, passes each
+ * key-up from it to whoever subscribes through OnKeyboardKeyUp, and gathers the digits into Entry.
+ * A form can have a backspace key added to the row.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,13 +13,23 @@
 	{
 		public delegate void KeyboardKeyUp(object sender, Renvaren.Controls.Keyboard.KeyPressedEventArgs e);
 		private Renvaren.Controls.Keyboard.CustomKeyboard keyboardMain;
+		private Renvaren.Controls.Keyboard.Layout layoutMain;
 		private System.ComponentModel.IContainer components;
 
+		// Captions of the keys that shorten the entry instead of adding to it.
+		private const string ClearKeyText = "C";
+		private const string BackKeyText = "<";
+
+		private string entry = "";
+		private int maxDigits = 9;
+		private bool backKeyAdded = false;
+
 		private event KeyboardKeyUp _keyboardKeyUp;
+		private event EventHandler _entryChanged;
 
 		/// <summary>
 		/// These accessors only add to or remove from the private event, so only this class can
-		/// raise it.
+		/// raise it. Entry already counts the key by the time it is raised.
 		/// </summary>
 		public event KeyboardKeyUp OnKeyboardKeyUp
 		{
@@ -28,6 +40,22 @@
 			remove
 			{
 				this._keyboardKeyUp -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised with this control as sender when Entry has changed, whether by a key or by code.
+		/// A key that leaves Entry as it was does not raise it.
+		/// </summary>
+		public event EventHandler OnEntryChanged
+		{
+			add
+			{
+				this._entryChanged += value;
+			}
+			remove
+			{
+				this._entryChanged -= value;
 			}
 		}
 
@@ -38,6 +66,44 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The digits gathered so far, leading zeros included, or an empty string. Set it to start
+		/// from a known number; the next digit key is added to its end.
+		/// </summary>
+		public string Entry
+		{
+			get { return this.entry; }
+			set
+			{
+				string digits = (value == null) ? "" : value;
+				if (digits.Length > this.maxDigits)
+					throw new ArgumentException("Entry is longer than MaxDigits.");
+				foreach (char c in digits)
+				{
+					if (!IsDigit(c))
+						throw new ArgumentException("Entry can hold digits only.");
+				}
+				ChangeEntry(digits);
+			}
+		}
+
+		/// <summary>
+		/// How many digits Entry takes, at least 1. Digit keys beyond that leave Entry alone, and
+		/// lowering the limit below its length cuts digits off its end.
+		/// </summary>
+		public int MaxDigits
+		{
+			get { return this.maxDigits; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxDigits = value;
+				if (this.entry.Length > value)
+					ChangeEntry(this.entry.Substring(0, value));
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -49,6 +115,39 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Empties Entry, as the clear key does.
+		/// </summary>
+		public void ClearEntry()
+		{
+			ChangeEntry("");
+		}
+
+		/// <summary>
+		/// Puts a key that takes the last digit off Entry at the end of the row. Call it before the
+		/// form is shown; further calls do nothing. Its key-ups reach OnKeyboardKeyUp as well.
+		/// </summary>
+		public void AddBackspaceKey()
+		{
+			if (this.backKeyAdded)
+				return;
+
+			Renvaren.Controls.Keyboard.KeyDescriptor keyBack = new Renvaren.Controls.Keyboard.KeyDescriptor();
+			// Shares the last pixel column of the clear key, as the other neighbours in the row do.
+			keyBack.Bounds = new Rectangle(204, 0, 20, 16);
+			keyBack.GradientBackColor = new Renvaren.Controls.Keyboard.GradientColor(Color.LightSalmon, Color.DarkSalmon, Renvaren.Controls.Keyboard.FillDirection.Vertical);
+			keyBack.Keys = System.Windows.Forms.Keys.Back;
+			keyBack.KeyText = "\b";
+			keyBack.KeyValueSource = Renvaren.Controls.Keyboard.KeyDescriptor.KeyDataSource.KeyText;
+			keyBack.Name = "KeyBack";
+			keyBack.Text = BackKeyText;
+			keyBack.TextAlignment = Renvaren.Controls.Keyboard.Alignment.MiddleCenter;
+
+			this.layoutMain.KeyDescriptors.Add(keyBack);
+			this.backKeyAdded = true;
+			this.keyboardMain.Invalidate();
 		}
 
 		#region Component Designer generated code
@@ -182,6 +281,7 @@
             layout1.Name = "Layout1";
             layout1.UseSkin = Renvaren.Controls.Keyboard.SkinType.Png;
             this.keyboardMain.KeyboardLayouts.Add(layout1);
+            this.layoutMain = layout1;
             this.keyboardMain.Location = new System.Drawing.Point(0, 0);
             this.keyboardMain.Name = "keyboardMain";
             this.keyboardMain.Size = new System.Drawing.Size(240, 16);
@@ -202,14 +302,48 @@
 		#endregion
 
 		/// <summary>
-		/// Passes on the inner keyboard as sender, not this control, along with the library's event
-		/// args unchanged.
+		/// Works the key into Entry, then passes on the inner keyboard as sender, not this control,
+		/// along with the library's event args unchanged.
 		/// </summary>
 		private void keyboardMain_KeyboardKeyUp(object sender, Renvaren.Controls.Keyboard.KeyPressedEventArgs e)
 		{
-			// Null when nothing is subscribed, and then the key-up is dropped.
+			ApplyKey(e.Key.Text);
+
+			// Null when nothing is subscribed, and then only Entry takes note of the key-up.
 			if (_keyboardKeyUp != null)
 				_keyboardKeyUp(sender, e);
 		}
+
+		private void ApplyKey(string keyText)
+		{
+			if (keyText == ClearKeyText)
+				ChangeEntry("");
+			else if (keyText == BackKeyText)
+			{
+				if (this.entry.Length > 0)
+					ChangeEntry(this.entry.Substring(0, this.entry.Length - 1));
+			}
+			else if (keyText.Length == 1 && IsDigit(keyText[0]) && this.entry.Length < this.maxDigits)
+				ChangeEntry(this.entry + keyText);
+		}
+
+		/// <summary>
+		/// The only place that changes the entry, so that each real change is reported once.
+		/// </summary>
+		private void ChangeEntry(string newEntry)
+		{
+			if (newEntry == this.entry)
+				return;
+
+			this.entry = newEntry;
+			if (_entryChanged != null)
+				_entryChanged(this, EventArgs.Empty);
+		}
+
+		// char.IsDigit would also accept the digits of other scripts.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
